A clock reading from the mount app stamps its local time only after the reply has arrived. The app read its clock somewhere during the exchange, so the reading carries the full network delay as a false offset. Nothing tells the caller how large that error might be. I want each reading to carry the length of the exchange and the offset between the two clocks, with the local time placed in the middle of the exchange. I also want to be able to take several readings and keep the least disturbed one, so the mount clock can be judged to within a few milliseconds.

Today `GetSWMountClock` calls `_Conversation.ConverseGetLong("GetClock")` and only then builds the `MountClockReading`, with `ReadTime = DateTime.UtcNow`. That stamp is taken after the reply has come back. The app's value was produced at some point between the request leaving and the reply arriving. Comparing `MountTime` against `ReadTime` therefore always makes the mount look behind by roughly the time the reply took to travel, plus whatever the conversation layer spent on its side. The struct's own doc says `ReadTime` is "Local time when the reading was taken", and the code does not honour that.

Here is an example. The request leaves at 12:00:00.000 local. The app's clock is exactly right, it answers at 12:00:00.020, and the reply is in at 12:00:00.040. Under the present lines the reading is `ReadTime` .040 and `MountTime` .020, so the mount appears 20 ms slow when it is not. Under the new lines `ReadTime` becomes .020, which is the start plus half the elapsed time. `RoundTrip` is 40 ms and `Offset` comes out as zero. The worst case error of the new estimate is half the round trip, so that bound is worth exposing to callers.

I measure the elapsed time with `Stopwatch` rather than subtracting two `DateTime.UtcNow` values. The system clock's resolution can be coarse on some platforms, and it can also be stepped. That is a real risk here, because `SyncSWMountClock` and the user's own clock adjustments exist precisely because clocks drift. I still take one `DateTime.UtcNow` before the call as the anchor. Then I add half the stopwatch's elapsed ticks to it. This needs a `using System.Diagnostics;` line.

`MountClockReading` gets a `RoundTrip` field of type `TimeSpan`. It also gets an expression-bodied `Offset` property, `MountTime - ReadTime`, which is positive when the app is ahead. I make `Offset` computed rather than a stored field. That way it cannot disagree with the two times it is derived from if someone builds or edits a reading by hand. The struct keeps public fields for the data, matching the existing style. The struct summary and the `ReadTime` comment both need rewording. The first no longer covers every member, because `RoundTrip` is a duration. The second would become false, because the stamp is now a midpoint rather than "when the reading was taken".

The second part is sampling. One reading can be unlucky: a delayed packet, or a retry inside the conversation layer. With `CommRetries` set, `ConverseGetLong` probably resends on timeout, and that time would all land in the round trip. The usual NTP-style remedy is to take several readings and trust the one with the shortest round trip, since its error bound is the tightest. I add an overload `GetSWMountClock(int samples)` that does exactly that. A count below one is a caller error, so I throw `ArgumentOutOfRangeException`. Returning a default reading would be silently wrong. The loop seeds `best` with the first reading and replaces it only on a strictly shorter round trip, so ties keep the earlier reading.

I considered averaging the offsets instead of picking the minimum. Averaging lets one delayed exchange drag the result, which is exactly what sampling is meant to avoid. Minimum round trip is simpler and better suited. I also considered making `SyncSWMountClock` compensate for one-way delay by sending a time shifted forward. That would change what the app is told without any measurement backing it, so I leave it as it is.

Compatibility matters because the main form runs `mount.GetSWMountClock()` inside `Task.Run`, and a test checks `GetSWMountClock().MountTime` against a known value. The parameterless method stays, and overload resolution still picks it for those calls. `MountTime` is computed exactly as before from `DateTimeOffset.FromUnixTimeMilliseconds(unixMs).UtcDateTime`, so that assertion is unaffected. The only difference a caller would see is that `ReadTime` is now earlier by half the round trip. That is the intended correction. The main form keeps the reading in `lastMountClockReading` and probably derives an offset from it, so its displayed offset becomes more honest rather than broken. Callers that want it can switch to the new `Offset` property later.

The `GetClock` command, the value sent, and the `SetClock` path are untouched. Nothing changes on the wire, and the app needs no update. Exceptions from the conversation still propagate out of the parameterless method as before, because I put no try around the call. In the sampling overload, a failure on any sample aborts the whole call. That seems right, since a half-finished set of samples says nothing reliable.

A test should pin down several things against the fake peer. `RoundTrip` must be non-negative. `ReadTime` must fall between a timestamp taken just before the call and one taken just after. `Offset` must equal `MountTime - ReadTime`. For the overload, passing 0 must throw, and passing 3 must produce three `GetClock` exchanges on the peer. If the peer can be made to delay a reply, the test can check that the delayed sample is not the one returned.

Edge cases are modest. A zero elapsed time, when the call is very fast, gives `ReadTime` equal to the start stamp, which is fine. The halving uses integer tick division, so an odd tick count loses 50 ns, far below the millisecond resolution of the app's clock. Large sample counts simply take longer. The caller already moves this work off the UI thread, so no extra care is needed there.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Sockets;
 using ZenvoLix;
@@ -8,12 +9,13 @@
 namespace MITEVEX.SatelliteTracker
 {
     /// <summary>
-    /// A clock reading of the mount-control app, both times UTC.
+    /// A clock reading of the mount-control app; all times are UTC.
     /// </summary>
     public struct MountClockReading
     {
         /// <summary>
-        /// Local time when the reading was taken.
+        /// Local time halfway through the exchange with the app, the best estimate of
+        /// when the app read its clock.
         /// </summary>
         public DateTime ReadTime;
 
@@ -21,6 +23,17 @@
         /// The app's clock at ReadTime.
         /// </summary>
         public DateTime MountTime;
+
+        /// <summary>
+        /// Time the exchange with the app took. The app read its clock somewhere within it,
+        /// so half of it bounds the error of ReadTime.
+        /// </summary>
+        public TimeSpan RoundTrip;
+
+        /// <summary>
+        /// How far the app's clock is ahead of the local clock; negative when it lags.
+        /// </summary>
+        public TimeSpan Offset => MountTime - ReadTime;
     }
 
     /// <summary>
@@ -75,12 +88,34 @@
 
         public MountClockReading GetSWMountClock()
         {
+            var before = DateTime.UtcNow;
+            var watch = Stopwatch.StartNew();
             var unixMs = _Conversation.ConverseGetLong("GetClock");
+            watch.Stop();
             return new MountClockReading()
             {
-                ReadTime = DateTime.UtcNow,
-                MountTime = DateTimeOffset.FromUnixTimeMilliseconds(unixMs).UtcDateTime
+                ReadTime = before + TimeSpan.FromTicks(watch.Elapsed.Ticks / 2),
+                MountTime = DateTimeOffset.FromUnixTimeMilliseconds(unixMs).UtcDateTime,
+                RoundTrip = watch.Elapsed
             };
+        }
+
+        /// <summary>
+        /// Reads the clock <paramref name="samples"/> times and returns the reading with the
+        /// shortest round trip, which is the least disturbed by network delay.
+        /// </summary>
+        public MountClockReading GetSWMountClock(int samples)
+        {
+            if (samples < 1)
+                throw new ArgumentOutOfRangeException(nameof(samples), samples, "At least one sample is needed.");
+            var best = GetSWMountClock();
+            for (int i = 1; i < samples; i++)
+            {
+                var reading = GetSWMountClock();
+                if (reading.RoundTrip < best.RoundTrip)
+                    best = reading;
+            }
+            return best;
         }
 
         public void SyncSWMountClock()
